Post-processing blocks can be linked through NextProcessingBlock, and each can say that it is always on or needs a restart, but the contract offers no way to act on that. Whoever holds the first block has to walk the links and decide block by block what runs. We want one call, with or without an application context, that starts at the first block needing work, runs it and everything linked after it, copes with links that loop back, and reports how many blocks ran. The documentation of IsOn, NextProcessingBlock and NeedRestartSweep should state plainly what each means for such a run. Existing implementers must keep compiling.

The contract describes a chain without describing how to run it. NextProcessingBlock points at the next block "that needs to run...ie, if this object actually ran", NeedRestartSweep says that something is waiting to be processed, and IsOn "may indicate" an always-on block. Taken together these are the inputs to a sweep, yet the sweep itself has no home here. Any code that wants one has to combine the three members on its own, and the wording is loose enough that two callers could combine them differently.

So the first job is to settle the rule. I read the existing comments as literally as I can. An always-on block is always executed, so IsOn means run. A block whose NeedRestartSweep is true has pending work, so it runs too. And if a block ran, the one behind it needs to run, because that is what the comment on the link says. The last point carries on down the chain: once one block has run, every block after it runs as well. In effect the sweep skips quiet blocks at the front and restarts at the first one that needs it.

Take a chain A, B, C where all three have IsOn false and only B has NeedRestartSweep true. Today a caller holding A gets no help from the contract in finding B; it must test A, follow the link, test B, run it, and remember that C is now due although both of C's own flags are false. With the sweep, a single call on A passes over A, executes B and then C, and returns 2. If none of the three asks for anything, nothing is executed and the result is 0. If A is always on, all three run and the result is 3.

The obvious place for this would be a new member on the interface, but that would break every class that implements it. PostProcessingControl implements it, and there may well be others. Default interface members would avoid the break, but they need a language version and runtime I can't assume here. A static class of extension methods next to the interface gives callers the same syntax, needs only members the interface already offers, and leaves implementers untouched. It also keeps the rule beside the comments that define it.

I want two forms: one that calls the parameterless Execute on each block, and one that passes an IApplicationContext on. Both go through one private walk that takes the call as a delegate, so the rule for which blocks run exists once. I leave out a form taking a start and stop index. PostProcessingControl does have Execute(int, int), but forcing one pair of indexes on every block in a chain would override bounds that belong to each block, and I doubt that is ever what a caller means.

The links are settable, so nothing prevents a chain from pointing back into itself. Under the rule above, a loop would never end once one block had run. I keep a set of visited blocks and stop when a link reaches one already in it, so with A always on, linked to B, linked back to A, both run once and the result is 2. Throwing would be the alternative, but a ring may be a deliberate arrangement, and running each block once is a sensible meaning for one sweep. A null starting block is simply an empty chain and gives 0.

The order of reads matters a little. The two flags are read before the block executes, since executing may well clear NeedRestartSweep. The link is read after it executes, so if a block relinks its successor while running, the sweep follows the new link. An exception from a block is not caught: it reaches the caller and the blocks behind it do not run, which is right when they depend on its result.

AbortProcessing is one limit to state openly. It acts on a single block, and the interface has no property saying that a block was aborted, so the sweep moves on to the next link afterwards. I put that in the summary of the new class rather than invent a cancelled state. The IsOn comment also has to say that false does not mean disabled, because the name invites that reading and a false IsOn block can still run.

Tests can use a small fake block that records its calls. They should pin down the quiet front being skipped, the run carrying on past the first active block, the loop ending after one pass, the relinked successor being followed, and the context reaching each executed block. Whether ApplicationProcessingController already walks the links by hand, and could use this instead, still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENDARO.Core.PostProcessings
 {
@@ -8,8 +9,9 @@
     public interface IPostProcessingControl
     {
         /// <summary>
-        /// Experimental, may indicate state that this
-        /// is an alwyas-on block (always executed).
+        /// True for an always-on block, which a sweep executes even
+        /// when NeedRestartSweep is false. False does not disable the
+        /// block, it then runs only when there is a need for it.
         /// </summary>
         Boolean IsOn { get; set; }
 
@@ -20,8 +22,9 @@
         int LastProcessedIndex { get; set; }
 
         /// <summary>
-        /// Next block that needs to run...ie, if this object
-        /// actually ran.
+        /// Next block in the chain, null at the end. It needs to run
+        /// whenever this block actually ran. A sweep reads the link after
+        /// executing this block.
         /// </summary>
         IPostProcessingControl NextProcessingBlock { get; set; }
 
@@ -40,7 +43,8 @@
         /// <summary>
         /// A type of Read-After-Write-Optimization.  Don't run
         /// the actual processing just inform to that fact that something
-        /// needs to be processed.
+        /// needs to be processed. A sweep restarts at the first block
+        /// that reports true here or is always on.
         /// </summary>
         Boolean NeedRestartSweep { get; }
 
@@ -81,4 +85,52 @@
         /// </summary>
         event EventHandler IsOnChangedEvent;
     }
+
+    /// <summary>
+    /// Runs a chain of blocks linked through NextProcessingBlock. Blocks are
+    /// skipped up to the first one that needs to run; that one and all blocks
+    /// behind it are executed. Aborting a block does not end the sweep.
+    /// </summary>
+    public static class PostProcessingSweep
+    {
+        /// <summary>
+        /// Sweeps the chain, each block using its default indexing.
+        /// Returns the number of blocks executed.
+        /// </summary>
+        public static int ExecuteSweep(this IPostProcessingControl first)
+        {
+            return Sweep(first, block => block.Execute());
+        }
+
+        /// <summary>
+        /// Sweeps the chain, passing the context to each executed block.
+        /// Returns the number of blocks executed.
+        /// </summary>
+        public static int ExecuteSweep(this IPostProcessingControl first, IApplicationContext context)
+        {
+            return Sweep(first, block => block.Execute(context));
+        }
+
+        private static int Sweep(IPostProcessingControl first, Action<IPostProcessingControl> execute)
+        {
+            HashSet<IPostProcessingControl> visited = new HashSet<IPostProcessingControl>();
+            Boolean restarted = false;
+            int executed = 0;
+
+            // A link back to a visited block ends the sweep.
+            for (IPostProcessingControl block = first;
+                block != null && visited.Add(block);
+                block = block.NextProcessingBlock)
+            {
+                restarted = restarted || block.IsOn || block.NeedRestartSweep;
+                if (restarted)
+                {
+                    execute(block);
+                    executed++;
+                }
+            }
+
+            return executed;
+        }
+    }
 }
